The comparison flags can claim a match where the database profile and the imported profile differ. If only one of them has a main dimension, that dimension's tolerance flag is still true. Two different units that both lack a label also count as equal. Someone reviewing an import can therefore miss a real difference.

A dimension held by only one profile should count as different, both in the main flags and in the check and text for the other dimensions. Units should match only when they really are the same unit. Dimensions absent from both profiles should still count as matching.

The ten main tolerance flags, such as IsIntoTolerancePRF_A, go through HaveSameDimByTolerance. That method calls HaveSameDim only when the database row and the import both have the dimension, and returns true in every other case. "Every other case" covers two different situations: neither profile has the dimension, or exactly one has it. The first is a fair match, because there is nothing to compare. The second is a difference in the shape of the profile, and reporting it as within tolerance is wrong.

Take dimension A with a value of 200 on the database row and no A on the import. HaveDim gives true for the row and false for the import, so the combined condition is false, the method falls through to return true, and IsIntoTolerancePRF_A says the two agree. Under the new rule the two HaveDim results are compared first, they differ, and the flag is false. If both profiles have A, the answer is still whatever HaveSameDim returns.

This matters because the class exists to show two profiles side by side. The comparison form puts ImportPRF_B and DatabasePRF_B in its grid, and a missing dimension probably appears there as a blank cell next to a number. A flag that calls such a pair a match contradicts what the user sees. It is worse if the user relies on the flag and never looks at the cells.

The dimensions outside the main ten follow a second rule. IsIntoToleranceOther skips every key in profileEquals and passes the rest straight to HaveSameDim, with no HaveDim check first. The existing comment says as much: a dimension missing on one side is judged by HaveSameDim itself. I do not know what HaveSameDim answers for a dimension that one profile lacks, and it may well compare against a default value. The result for these dimensions should not rest on that.

I therefore want one rule for all dimensions, and HaveSameDimByTolerance is the natural place for it. Absent on both sides is a match, present on one side only is a difference, and present on both sides is decided by HaveSameDim. The tolerance itself stays with the row's own comparison, so this class gains no numeric threshold. The main flags pick up the new rule without any change to their getters.

Changing HaveSameDim would be the other obvious route, but I reject it. It belongs to the row type, and other code probably calls it for its own purposes, for instance to decide whether a value needs to be written. Altering its answer for missing dimensions could have effects well beyond this comparison. The question of whether both sides have the dimension belongs to the comparison class, which already asks it through HaveDim.

Comparing the displayed texts is also tempting, since a blank and a number would differ straight away. That would throw the tolerance away, though. Two values that HaveSameDim accepts as close enough could print differently and be flagged as a mismatch. The flags have to keep judging values and use presence only to decide whether there is something to judge.

GetDiffOther currently reads IsIntoToleranceOther and then repeats the same filter in its own loop. Those two conditions must stay identical, or the method could return a header with no lines beneath it. I prefer to gather the differing dimensions in one private method, GetDifferentOtherDims, and let both members use its result. The property is then true exactly when the list is empty, and the text has one line per entry in that list.

For a dimension outside the ten that only the import has, the new path makes IsIntoToleranceOther false without calling HaveSameDim at all. GetDiffOther then adds a line for it in the existing format, with the translated name, the import value and the database value. The database part is probably an empty string, because the row has no value to format. That is readable enough, and I see no need for new wording. The header line and the null result for "no difference" stay as they are.

The unit flag has a related fault. IsEqualPRF_UNIT compares datasetUnit with importUnit, which are translated labels, and its comment states that two units outside Metrique and Imperial both become empty strings and so count as equal. Suppose the two stored values convert to two different Unite values, neither of them Metrique or Imperial. Today the comparison is an empty string against an empty string, which is true. Comparing the Unite values themselves gives false, which is correct.

How often that happens depends on what ToEnumType does with an unexpected stored value, which I still have to check. If it maps every unknown value to one default, the flag gives the same answer as before, and nothing is lost. The labels remain for display, so an unrecognised unit is still shown as an empty string. Two blank labels can therefore sit beside a flag that is false, which is a little odd but more honest than claiming they match.

The constructor has to keep the two converted values, so I store them in two readonly fields and derive the labels from them. Each stored value is then converted once, and the label and the flag start from the same result. The constructor signature stays the same, so the import manager, which builds these objects from a row and an imported item, needs no change. The public property names and types stay the same too.

The visible effect for callers is that some flags turn from true to false, and GetDiffOther may return text where it returned null or may list an extra dimension. That is the purpose of the change. Several comments describe the old rule, including the overview at the top, the summary above the main flags and the one on the unit flag, so they need to be corrected along with the code. Otherwise the next reader would take the lenient behaviour as intended.

Tests should pin down the four presence combinations for a main dimension: both absent gives true, each one-sided case gives false, and both present follows HaveSameDim. The same combinations are worth repeating for a dimension outside the ten, checking that GetDiffOther returns null exactly when IsIntoToleranceOther is true and otherwise names the dimension. For units, equal values should match, Metrique against Imperial should not, and two different unlabelled values should not match either.

@@ -4,7 +4,9 @@
  * constructor records both profiles and precomputes the catalogue and unit strings. It also builds
  * two sets: a fixed list of ten main dimensions, and the union of dimensions declared by both
  * profiles' descriptions. The per-dimension flags, IsIntoToleranceOther and GetDiffOther all
- * compare through HaveSameDim on the database row. ModifyRowDimension goes the other way and
+ * compare through HaveSameDimByTolerance: a dimension held by only one profile is a difference,
+ * and HaveSameDim on the database row judges those held by both. The unit flag compares the unit
+ * values, not their translated labels. ModifyRowDimension goes the other way and
  * writes the imported catalogue, unit and differing dimensions into a row, then recomputes its
  * weight.
  */
@@ -29,6 +31,11 @@
         private string importCatalogue;
         private string datasetUnit;
         private string importUnit;
+        /// <summary>
+        /// Converted unit values behind IsEqualPRF_UNIT; the unit strings above are their labels.
+        /// </summary>
+        private readonly Unite datasetUnite;
+        private readonly Unite importUnite;
         private Profile_Import profileImp;
         private Profile_Row profileDatabase;
         /// <summary>
@@ -193,17 +200,19 @@
         }
 
         /// <summary>
-        /// Compares translated unit descriptions rather than raw unit values. Two units outside
-        /// Metrique and Imperial both become empty strings and therefore count as equal.
+        /// Compares the converted unit values rather than their translated descriptions. Two
+        /// different units outside Metrique and Imperial both display as empty strings but do not
+        /// count as equal.
         /// </summary>
         public bool IsEqualPRF_UNIT
         {
-            get { return this.datasetUnit == this.importUnit; }
-        }
-
-        /// <summary>
-        /// Each tolerance flag is true when either profile lacks the dimension; only dimensions
-        /// present on both sides are actually compared.
+            get { return this.datasetUnite == this.importUnite; }
+        }
+
+        /// <summary>
+        /// Each tolerance flag is true when neither profile has the dimension and false when only
+        /// one of them has it; the values are compared when the dimension is present on both
+        /// sides.
         /// </summary>
         public bool IsIntoTolerancePRF_A
         {
@@ -256,50 +265,30 @@
         }
 
         /// <summary>
-        /// True when every dimension in profileOthers that is not one of the ten main dimensions
-        /// passes HaveSameDim. An empty set, or one holding only main dimensions, yields true.
+        /// True when no dimension in profileOthers outside the ten main dimensions differs between
+        /// the two profiles. An empty set, or one holding only main dimensions, yields true.
         /// </summary>
         public bool IsIntoToleranceOther
         {
-            get
-            {
-                foreach (ProfileDim key in this.profileOthers)
-                {
-                    // The double negation reduces to profileEquals.Contains(key), so main
-                    // dimensions are skipped here because they have their own flags. Unlike
-                    // HaveSameDimByTolerance, no HaveDim check comes first, so a dimension missing
-                    // on one side is judged by HaveSameDim itself.
-                    if (!(!this.profileEquals.Contains(key)) || this.profileDatabase.HaveSameDim(this.profileImp, key))
-                    {
-                        continue;
-                    }
-
-                    return false;
-                }
-
-                return true;
-            }
+            get { return this.GetDifferentOtherDims().Count == 0; }
         }
 
         /// <summary>
         /// Returns null when IsIntoToleranceOther holds. Otherwise it returns a header line
         /// followed by one line per differing extra dimension, giving the translated dimension
-        /// name, the import value, then the database value.
+        /// name, the import value, then the database value. The value is empty on a side that
+        /// lacks the dimension.
         /// </summary>
         public string GetDiffOther()
         {
-            if (!this.IsIntoToleranceOther)
+            List<ProfileDim> differentDims = this.GetDifferentOtherDims();
+            if (differentDims.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(abc.lch(165442) + Traduction.TradWord(abc.lch(165474)) + abc.lch(165497) + Traduction.TradWord(abc.lch(165500)) + abc.lch(165388));
-                foreach (ProfileDim key in this.profileOthers)
+                foreach (ProfileDim key in differentDims)
                 {
-                    // Uses the same filter as IsIntoToleranceOther, so every listed line
-                    // corresponds to a dimension that made that property false.
-                    if (!this.profileEquals.Contains(key) && !this.profileDatabase.HaveSameDim(this.profileImp, key))
-                    {
-                        stringBuilder.AppendLine(key.GetTrad() + abc.lch(165379) + this.GetValueImport(key) + abc.lch(165497) + this.GetValueDatabase(key));
-                    }
+                    stringBuilder.AppendLine(key.GetTrad() + abc.lch(165379) + this.GetValueImport(key) + abc.lch(165497) + this.GetValueDatabase(key));
                 }
 
                 return stringBuilder.ToString();
@@ -352,27 +341,51 @@
             // The import catalogue is cast to char before ToString, giving a one-character string.
             this.importCatalogue = ((char)profileImp.PRF_CAT).ToString();
             this.datasetCatalogue = ((object)profileRow.PRF_CAT).ToString();
-            // Stored unit values are converted to Unite and then to a translated label, so an
-            // unrecognised unit gives an empty string.
-            this.datasetUnit = GetDescriptionUnite(profileRow.PRF_UNI.ToEnumType<Unite>());
-            this.importUnit = GetDescriptionUnite(profileImp.PRF_UNI.ToEnumType<Unite>());
+            // Stored unit values are converted to Unite, and the converted values are kept for
+            // IsEqualPRF_UNIT. The translated labels are for display only, so an unrecognised unit
+            // shows as an empty string.
+            this.datasetUnite = profileRow.PRF_UNI.ToEnumType<Unite>();
+            this.importUnite = profileImp.PRF_UNI.ToEnumType<Unite>();
+            this.datasetUnit = GetDescriptionUnite(this.datasetUnite);
+            this.importUnit = GetDescriptionUnite(this.importUnite);
             this.Checked = false;
         }
 
         private HashSet<ProfileDim> profileEquals;
         private HashSet<ProfileDim> profileOthers;
         /// <summary>
-        /// Returns true when either profile lacks the dimension, and otherwise returns the row's
-        /// own comparison result.
+        /// Returns true when neither profile has the dimension and false when only one of them has
+        /// it. When both have it, returns the row's own comparison result.
         /// </summary>
         private bool HaveSameDimByTolerance(ProfileDim dim)
         {
-            if (this.profileDatabase.HaveDim(dim) && this.profileImp.HaveDim(dim))
-            {
-                return this.profileDatabase.HaveSameDim(this.profileImp, dim);
-            }
-
-            return true;
+            bool databaseHasDim = this.profileDatabase.HaveDim(dim);
+            bool importHasDim = this.profileImp.HaveDim(dim);
+            // A dimension held by one side only is a difference in itself, whatever its value.
+            if (databaseHasDim != importHasDim)
+            {
+                return false;
+            }
+
+            return !databaseHasDim || this.profileDatabase.HaveSameDim(this.profileImp, dim);
+        }
+
+        /// <summary>
+        /// Lists the dimensions of profileOthers that differ between the two profiles. The main
+        /// dimensions are skipped because they have their own flags.
+        /// </summary>
+        private List<ProfileDim> GetDifferentOtherDims()
+        {
+            List<ProfileDim> differentDims = new List<ProfileDim>();
+            foreach (ProfileDim key in this.profileOthers)
+            {
+                if (!this.profileEquals.Contains(key) && !this.HaveSameDimByTolerance(key))
+                {
+                    differentDims.Add(key);
+                }
+            }
+
+            return differentDims;
         }
 
         /// <summary>
